Opening the assign page for a fault that already carries an assignment shows a blank form: the earlier action text and the SMS and email choices are not shown, and the current assignee is not picked out in the user list. Please show those details at the start, and select the current assignee whenever the loaded role includes them. Otherwise no user should be selected after a role loads, so amending an assignment does not mean retyping it.

The constructor keeps the complaint and the fault in fields and goes straight to Load, so nothing the fault already says about its assignment reaches the bound properties. LoadEntityList replaces LstUser with a copy of the reply and closes the overlay, and it never touches SelectedUser. I know the page builds this view model from a complaint and a fault, so a fault that has been assigned before can probably arrive here, and its details are then at hand but unused.

The details sit on the fault's first FaultWorkFlow entry, so I read them from there and make no extra service call. The text and the two switches can be filled in the constructor, before Load, because they depend only on the fault. The user cannot: SelectedUser should be an instance from LstUser for a picker to show it, and that list exists only once a role's users have arrived. So the match by id belongs in LoadEntityList, after the new list is in place. I considered choosing the role automatically as well, but the workflow fields I use give me a user id and no role, so the person still picks the role.

Take a fault whose first entry has User_Id 7, the text "Replace valve", IsSMS true and IsMail false. At present ActionTaken is null after construction and both switches are false; with the change ActionTaken is "Replace valve", SendSMS is true and SendEmail is false. If a role then loads users 3 and 7, SelectedUser is currently left as it was, whereas now it becomes user 7. If the role loads users 3 and 5, it becomes null.

That last case is deliberate. Once the view model selects someone by itself, the selection must not outlive the list it came from, or switching roles could leave an assignee chosen who is no longer on offer. The visible consequence is that a hand-picked user is also dropped when a list is loaded again, even for the same role, unless that user is the current assignee. I accept this because the list is a fresh collection at that point anyway. A null fault, a missing workflow list and an empty one all count as no assignment, so the form starts blank as it does today and no user is selected after a load. I compare IsSMS and IsMail with true so that an unset value, if the service type allows one, reads as off.

A test should pin down the prefilled text and switches for an entry with values, the blank form for the three empty cases, and the selection after loading a list with and without the assignee. It should also load a matching list followed by a non-matching one and expect SelectedUser to be null. Whether the page's picker follows SelectedUser when it is set from code still has to be checked on a device.

@@ -61,6 +61,15 @@
             Save = new Command(SaveCommand);
             this.selectedComplaint = selectedComplaint;
             this.faultEntity = faultEntity;
+
+            // An earlier assignment is shown at once so that it can be amended, not retyped.
+            FaultWorkFlow assignment = GetCurrentAssignment();
+            if (assignment != null)
+            {
+                ActionTaken = assignment.AssignActionTaken;
+                SendSMS = assignment.IsSMS == true;
+                SendEmail = assignment.IsMail == true;
+            }
             Load();
         }
 
@@ -343,7 +352,35 @@
             {
                 LstUser = new ObservableCollection<User>(result);
             }
+
+            // The selection always belongs to the new list: the current assignee when listed,
+            // otherwise nobody.
+            SelectedUser = null;
+            FaultWorkFlow assignment = GetCurrentAssignment();
+            if (assignment != null)
+            {
+                foreach (User user in LstUser)
+                {
+                    if (user.Id == assignment.User_Id)
+                    {
+                        SelectedUser = user;
+                    }
+                }
+            }
             UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Returns the fault's first workflow entry, which holds its assignment, or null when
+        /// there is none.
+        /// </summary>
+        private FaultWorkFlow GetCurrentAssignment()
+        {
+            if (faultEntity == null || faultEntity.FaultWorkFlow == null || faultEntity.FaultWorkFlow.Count == 0)
+            {
+                return null;
+            }
+            return faultEntity.FaultWorkFlow[0];
         }
 
         #region properties
